The snow wind runs on fixed timings. Every scene gets the same start delay, the same pauses and the same four-second gusts, and only the right gust keeps pushing for a moment after its snow stops. A level that needs longer gusts, a shorter lull or wind from one side only cannot have them without a code change.

Let designers set the start delay in the inspector, along with each side's pause, gust length and after-push. They should also be able to switch a side off. Scenes that nobody retunes must keep the rhythm they have today.

The whole wind rhythm lives in neveFunction as literal numbers. It waits 1.5 seconds, then loops: two seconds idle, four seconds of right emission, one more second with the right flag still on, two idle, and four of left emission. Nothing on the component exposes any of this. The only public fields are the three particle systems, and those are hidden from the inspector. Every scene with this component therefore gets the same 13-second cycle.

The two sides are also written out separately, and they differ in a way that is easy to miss. After the right emission stops, the code waits one second before clearing especialMov and especialMovDireita. After the left emission stops, it clears the flags at once. That may be deliberate, so I don't want to even it out silently. It should become a visible value per side, one second on the right and zero on the left, so a designer can change it knowingly.

Swapping each literal for its own float field would be the smallest step, but it leaves two copies of the same sequence and a row of loosely related numbers. Each side really has the same three timings: the pause before it, the gust length, and how long the flag outlives the snow. A small serializable class nested in Neve holds those three, and the component gets one instance per side plus a float for the start delay. Nesting it keeps the new name out of the global scope. The defaults are the present numbers, and since Unity leaves a field at its initializer when saved data has no entry for it, existing scenes should load with today's values.

With both sides described alike, the loop can play one gust per pass and flip a local bool at the end. I considered a separate coroutine for a gust, started from the loop with StartCoroutine. That would give the wind two running coroutines instead of one, and anything that stops only neveFunction would leave a gust still running on its own. A single loop avoids that, and neveFunction keeps its public virtual signature for any subclass that overrides it.

The loop already clears all three PlayerController flags at the top of each pass. Once a pass is a single gust, that reset also serves as the end of the previous one, because nothing yields between flipping the side and the reset. The separate clearing at the end of each side becomes unnecessary. During a gust, especialMovDireita gets the value of the bool and especialMovEsquerda its opposite, so exactly one of them is on.

With the defaults, counting from the first entry into the loop, the present code turns the right flag and snow on at 2 seconds, stops the snow at 6, clears the flag at 7, starts the left side at 9 and ends it at 13. The new loop gives the same times: the first pass lasts 2 + 4 + 1 = 7 seconds and the second 2 + 4 = 6. For a one-sided level, take a right gust of 6 seconds and a left gust of 0. Today that can't be expressed. Under the new loop the right snow runs from 2 to 8, its flag clears at 9, the left pass only waits out its 2-second pause until 11, and the right gust returns at 13.

Zero needs care in two places. A gust length of zero or less has to skip the side completely, otherwise the flag and emission would blink on for a frame, so the gust sits behind a check for a positive length. The after-push wait needs the same check, because even WaitForSeconds(0) holds the coroutine for a frame, and the left side clears its flag today without any wait. The pause is always yielded, so switching both sides off just leaves the loop idling and can't hang the game.

A skipped side still keeps its pause, which I think is right: it lets a designer shape the lull in one-sided wind, and setting that pause to zero shrinks it to about a frame. The timings are read as each wait begins, so changes made in play mode take effect from the next wait onwards.

A play-mode test should pin the default schedule for both sides, including the second in which the right flag stays on with the snow off and the immediate clear on the left. It should also check that a side with a zero-length gust never raises its flag or its emission, and that with both sides at zero the three flags stay false. The comments describing a fixed cycle need rewording so the numbers in them are plainly defaults.

@@ -2,7 +2,7 @@
  * Toggles a snow effect and drives PlayerController's especialMov flags. OnEnable handles two
  * marker objects by name, turning NeveParent's first child off or on and destroying itself.
  * Otherwise it silences both particle systems and starts neveFunction, which alternates right and
- * left phases forever.
+ * left gusts forever, using the timings set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +10,25 @@
 [System.Serializable]
 public class Neve : MonoBehaviour
 {
+	// Timings of one side's gust, in seconds. A duracao of zero switches that side off.
+	[System.Serializable]
+	public class Rajada
+	{
+		public float pausa = 2f; // idle time before the gust
+		public float duracao = 4f; // snow emission and push
+		public float persistencia = 0f; // push that goes on after the snow stops
+	}
+
 	[HideInInspector]
 	public ParticleSystem neutra;
 	[HideInInspector]
 	public ParticleSystem direita;
 	[HideInInspector]
 	public ParticleSystem esquerda;
+	// Seconds before the first cycle starts.
+	public float atrasoInicial = 1.5f;
+	public Rajada rajadaDireita = new Rajada { persistencia = 1f };
+	public Rajada rajadaEsquerda = new Rajada ();
 
 	public virtual void OnEnable ()
 	{
@@ -41,34 +54,36 @@
 
 	public virtual IEnumerator neveFunction ()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(atrasoInicial);
 		// The particle systems are looked up again after the delay rather than reusing the ones
 		// found in OnEnable.
 		direita = GameObject.Find ("ParticulaNeveE-D").GetComponent (typeof(ParticleSystem)) as ParticleSystem;
 		esquerda = GameObject.Find ("ParticulaNeveD-E").GetComponent (typeof(ParticleSystem)) as ParticleSystem;
-		// One cycle lasts 13 s: 2 idle, 4 of right emission, 1 with the right flag still on, 2
-		// idle, then 4 of left emission.
+		// Each pass plays one side, right first. With the default timings a right and a left pass
+		// last 13 s: 2 idle, 4 of right emission, 1 with the right flag still on, 2 idle, then 4
+		// of left emission.
+		bool paraDireita = true;
 		while (true) {
+			// Also ends the push of the previous pass.
 			PlayerController.especialMov = false;
 			PlayerController.especialMovEsquerda = false;
 			PlayerController.especialMovDireita = false;
-			yield return new WaitForSeconds(2);
-			PlayerController.especialMov = true;
-			PlayerController.especialMovDireita = true;
-			direita.enableEmission = true;
-			yield return new WaitForSeconds(4);
-			direita.enableEmission = false;
-			yield return new WaitForSeconds(1);
-			PlayerController.especialMov = false;
-			PlayerController.especialMovDireita = false;
-			yield return new WaitForSeconds(2);
-			PlayerController.especialMov = true;
-			PlayerController.especialMovEsquerda = true;
-			esquerda.enableEmission = true;
-			yield return new WaitForSeconds(4);
-			esquerda.enableEmission = false;
-			PlayerController.especialMov = false;
-			PlayerController.especialMovEsquerda = false;
+			Rajada rajada = paraDireita ? rajadaDireita : rajadaEsquerda;
+			ParticleSystem particulas = paraDireita ? direita : esquerda;
+			// Always yielded, so the loop cannot spin when both sides are off.
+			yield return new WaitForSeconds(rajada.pausa);
+			if (rajada.duracao > 0f) {
+				PlayerController.especialMov = true;
+				PlayerController.especialMovDireita = paraDireita;
+				PlayerController.especialMovEsquerda = !paraDireita;
+				particulas.enableEmission = true;
+				yield return new WaitForSeconds(rajada.duracao);
+				particulas.enableEmission = false;
+				// Even a zero wait would hold the flags for one more frame.
+				if (rajada.persistencia > 0f)
+					yield return new WaitForSeconds(rajada.persistencia);
+			}
+			paraDireita = !paraDireita;
 		}
 	}
 }
